Registering a seal image with F6 stores many ordinary pictures wrongly. A PNG or GIF with a transparent background usually ends up as a seal on a black block, and a photo taken with the camera turned is stored lying on its side. We want the stored picture to stand upright and have white wherever the chosen one is transparent, keeping its pixel dimensions (swapped for a quarter turn) and its resolution. Camera metadata need not survive. Choosing the already registered file again should also work instead of ending in an error message. Every window that registers a seal this way should benefit.

Hanko opens the chosen file as a Bitmap and saves that same object straight to path as JPEG. The dialog filter offers jpg, jpeg, png, bmp and gif, so the method accepts formats that can carry transparency and photos that can carry a recorded orientation. It does nothing about either, and the stored file is what the slips print.

The transparency problem comes from the target format. JPEG has no alpha channel, so on saving only the colour underneath each pixel counts. A seal scan cut out in a paint program typically has fully transparent pixels of alpha 0, red 0, green 0, blue 0. Under the present line such a pixel becomes black, and the red seal sits on a dark rectangle. On paper that is the worst possible result, because transparent here plainly means that the paper shows through.

The orientation problem is quieter. Cameras usually store the sensor's pixels as they are and note the needed turn in an EXIF tag, number 0x0112. Bitmap reads the tag but does not act on it, and saving the loaded object writes the unturned pixels. A program that honours the tag may still show the stored file correctly, which makes the fault confusing, while drawing it through System.Drawing gives it sideways. The slip printing probably draws it that way, though that has to be checked on paper.

I want to fix this at registration and not when printing. The stored file is the one thing that everything downstream reads, so a correct file needs no further knowledge anywhere else. Asking the user to prepare a white, upright JPEG first would make the filter's other formats pointless. Storing PNG at the same path would keep the transparency, but it changes the stored format behind a setting that other code relies on, so JPEG stays.

The preparation goes into a helper, SealImage, which draws the source onto a fresh 24-bit bitmap cleared to white and then turns the result. Drawing first and turning second means the turn always works on a plain 24-bit picture, whatever palette or depth the source had. The pixel size is taken from the source, and the resolution is copied with SetResolution, so a print that goes by physical size should not suddenly grow or shrink. I am deliberately not cropping margins or scaling large photos down: either could alter how big the seal comes out on a slip, and that is a separate decision.

The alpha 0 pixel from before now comes out white. A half-transparent red edge pixel, alpha 128 over pure red, blends to roughly 255, 127, 127, so smooth seal edges fade into the paper. For the other case, take a photo stored as 4000 by 3000 pixels with orientation 6. Today the registered file is 4000 by 3000 and lies on its side; with the turn of 90 degrees it is 3000 by 4000 and upright. An opaque picture without the tag keeps its dimensions and its look.

The turn itself sits in a second helper, Upright, which maps the values 2 to 8 to the matching RotateFlipType, including the mirrored ones. A missing tag, a value too short to hold a 16-bit number, or anything outside that range means no turn, so a picture with odd metadata is still registered instead of being refused. Because the new bitmap carries none of the source's metadata, the orientation tag does not reach the stored file either, and a program that honours it cannot turn the picture a second time.

There is a useful side effect. At present the source Bitmap is still open while the save runs, and it holds its file, so picking the file at path itself fails and lands in the catch block's message box. SealImage closes the source before it returns, so that choice simply stores the picture again. If drawing or turning fails, the helper disposes the half-made bitmap and lets the exception go on to the same catch block. The signature of Hanko does not change, which matters because wndOutputPrnSetting_SKS calls it for its own F6 key and gets the better result without any work there.

Since Hanko opens a dialog, a test is easier to aim at the picture preparation than at the key. It should pin a transparent PNG giving white where it was clear, a picture tagged 6 giving swapped dimensions with a marked corner in the right place, an untagged one keeping size and resolution, and the source file being free to overwrite afterwards. Seals registered earlier stay as they are until someone registers them again, so a black block already on disk needs one more press of F6.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,10 +12,14 @@
     /// <summary>
     /// 納品書 (delivery slip) print setting number: the values _503_PrnWholeSaleInvoice.settingGet
     /// reads under regKey. Saving also writes SET 1, so settingReadreg no longer resets them. F1
-    /// saves and prints a sample slip; F6/F7 set or remove the seal image (hankoImgPath).
+    /// saves and prints a sample slip; F6/F7 set or remove the seal image (hankoImgPath). A picture
+    /// set with F6 is stored upright and on white, whatever its format.
     /// </summary>
     public class wndOutputPrnSetting_NHS : wndOutputPrnSettingBase
     {
+        // EXIF tag: how the camera was held when the photo was taken.
+        private const int ORIENTATIONTAG = 0x0112;
+
         private readonly string hankoImgPath;
 
         /// <summary>
@@ -63,7 +68,52 @@
             v6._putini(regKey, "SET", "1");
         }
 
-        // The seal image printed on the slips is the file at path.
+        // The picture in file as it is to be stored: upright, white where it was transparent (JPEG has
+        // no transparency), its resolution kept. The file is closed again on return.
+        private static Bitmap SealImage(string file)
+        {
+            using (var src = new Bitmap(file))
+            {
+                var img = new Bitmap(src.Width, src.Height, PixelFormat.Format24bppRgb);
+                try
+                {
+                    img.SetResolution(src.HorizontalResolution, src.VerticalResolution);
+                    using (var g = Graphics.FromImage(img))
+                    {
+                        g.Clear(Color.White);
+                        g.DrawImage(src, new Rectangle(0, 0, src.Width, src.Height));
+                    }
+                    img.RotateFlip(Upright(src));
+                    return img;
+                }
+                catch
+                {
+                    img.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        // The turn that sets src upright; none if it records no usable orientation.
+        private static RotateFlipType Upright(Image src)
+        {
+            if (!src.PropertyIdList.Contains(ORIENTATIONTAG)) return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = src.GetPropertyItem(ORIENTATIONTAG).Value;
+            if (value == null || value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        // The seal image printed on the slips is the file at path, always a JPEG made by SealImage.
         internal static void Hanko(_900_VB6Modules v6, string path)
         {
             using (var d = new OpenFileDialog { Filter = "画像ファイル|*.jpg;*.jpeg;*.png;*.bmp;*.gif" })
@@ -71,7 +121,7 @@
                 if (d.ShowDialog() != DialogResult.OK) return;
                 try
                 {
-                    using (var img = new Bitmap(d.FileName)) img.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    using (var img = SealImage(d.FileName)) img.Save(path, ImageFormat.Jpeg);
                 }
                 catch (Exception ex)
                 {
